After a trim, the trimmer reports only whether the entity was retained, replaced or erased. When a caller asks for a trimmed block reference to be kept as one block and that cannot be built, loose pieces come back with no sign that grouping failed. When one of the sanity checks stops a trim early, the new-object list still holds the ids from the previous trim, or nothing at all on a first call. Each trim should fully describe its own result: only its own new objects, plus whether they arrived as one block, as intended loose pieces, or as a fallback.

Today `RecursiveTrim` resets `_status` to `Retained` at the very top, then runs two `DebugUtil.Verify` checks that return early on a database mismatch. Only after those checks does it assign a fresh `ObjectIdCollection` to `_newObjectIds`. The comment on that assignment promises that ids from an earlier trim never leak into this result. That promise only holds when the checks pass. On an early return the status says `Retained`, but `NewObjectIds` still points at whatever the previous call built. If this is the first call on the instance, it is null.

The second gap is in the replaced branch. When `blockTrimResult` is true and the entity is a `BlockReference`, the code tries to build an anonymous block from `trimSet.NewObjects`. If `CreateAndInsertAnonymousBlock` fails, it quietly flips the local `blockTrimResult` to false and reports the loose pieces. The caller asked for one block. It gets `Replaced` with several ids and nothing that separates this outcome from a normal loose-piece result. The same holds when the caller asks for grouping on something that is not a block reference, because loose pieces are simply the expected answer there. A caller that keeps track of how its output was shaped has to count ids or reopen objects to guess.

The one purpose of this work is to make the trimmer's result describe its own call completely. First, every piece of result state is reset before anything can return early: the status, a new empty id collection, and two new flags. Second, the result records whether the replacement is a single anonymous block reference. Third, it records whether grouping was asked for on a block reference and could not be done.

I also want the replaced branch easier to read, because the flags make it longer. The block-building steps move into a private `TryGroupIntoAnonymousBlock` that returns whether it succeeded. Those steps are: build the anonymous block, open the new reference for write, copy the xclip, apply the captured properties, and record the id. Reporting the loose pieces moves into `AddLoosePieces`. The branch itself then reads as a decision. If grouping is asked for and the entity is a block reference, try to group, and set `_groupedIntoBlock` from the result and `_blockGroupingFailed` from its negation. If nothing was grouped, add the loose pieces. Finally the status becomes `Replaced`. The old local reassignment of the `blockTrimResult` parameter goes away, because `_groupedIntoBlock` now carries that meaning.

One alternative the code suggests is a new enum value next to `Retained`, `Replaced` and `Erased`, such as a "replaced by block" state. I reject it. The summary on `_status` and the comment on the properties both state that exactly one of the three holds. Callers that test `Replaced` would stop seeing grouped results as replacements, which would change what they get today. Two separate booleans, each only ever true together with `Replaced`, add information without disturbing the three-way state.

A second alternative is to keep reusing the parameter flip and expose it. That would hide a `false` meaning "fell back" inside a value the caller passed in, and still leave nothing to read afterwards.

The helper takes the `TrimmedObjectSet` itself rather than its `NewObjects`. It only passes that value on to `CreateAndInsertAnonymousBlock` or enumerates it as `DBObject`, exactly as the present lines do, so I do not have to name its type. It is called inside the `using` block, so the set is still alive. The transaction parameter keeps the fully qualified `Autodesk.AutoCAD.DatabaseServices.Transaction` spelling the method signature already uses, since the short name is probably ambiguous with the other imported namespaces. `AnonymousBlockRefBuilder` is now constructed from `origBlockRef.Database`. That is the same object as `origEnt.Database`, since the pattern variable is the same entity. The xclip copy now receives `origBlockRef` instead of `origEnt as BlockReference`, which is the same reference. The order of the work in the block path is unchanged: build, open, copy xclip, match properties, add id.

Now the edge cases. When `trimSet.Retained` or `trimSet.Erased` holds, both flags stay false and the id collection is the empty one created at the top, the same as today. When `blockTrimResult` is false, or the entity is not a `BlockReference`, neither flag is touched, so a non-block entity never reports a failed grouping. When grouping succeeds, the id collection holds exactly the new block reference id and no loose pieces, as today. When it fails, `TryGroupIntoAnonymousBlock` returns before adding anything, so the loose pieces are the only ids. That is again as today, except that `BlockGroupingFailed` is now true.

Two examples. Suppose a caller trims an entity that yields three pieces, then trims a second entity whose database does not match the boundary's. Today the second call returns `Retained` and `NewObjectIds` still lists the first call's three ids, which a caller could act on twice. With the new lines it returns `Retained` with an empty collection and both flags false. If the mismatch happens on a fresh instance, today `NewObjectIds` is null; afterwards it is empty. That is the one difference an existing caller can notice. The caller constructs a new `GeometryTrimmer` and calls `RecursiveTrim`, so a null-to-empty change only removes a trap.

Second example: a block reference crossing the viewport border with `blockTrimResult` true, where the builder fails and the trim yields, say, four pieces. Today the result is `Replaced` with four ids and no further signal. Afterwards it is still `Replaced` with the same four ids, `GroupedIntoBlock` is false and `BlockGroupingFailed` is true. If the builder succeeds, the result is `Replaced` with one id and `GroupedIntoBlock` true.

The comments need care. The reset comment now says the whole result is reset so an early return carries nothing from an earlier trim. The old comment on the later assignment goes away together with that line, because it would otherwise describe an assignment that no longer happens there. The fallback comment moves into the branch and also mentions the flag. The method remarks gain a sentence about grouping. The new properties carry short comments saying they are only set alongside `Replaced`. Nothing outside this class has to change, because the existing call site uses only the constructor and `RecursiveTrim` with unchanged parameters.

Tests should cover four things: an early return after a successful trim leaves an empty `NewObjectIds`; a successful grouping gives one id with `GroupedIntoBlock` set; a failed grouping gives the loose ids with `BlockGroupingFailed` set; and a non-block entity with grouping requested leaves both flags false.

@@ -15,6 +15,16 @@
     /// </summary>
     TrimStatus _status;
     ObjectIdCollection _newObjectIds;
+    /// <summary>
+    /// True when the pieces of a trimmed block reference were gathered into one anonymous block
+    /// reference, which is then the only id in _newObjectIds.
+    /// </summary>
+    bool _groupedIntoBlock;
+    /// <summary>
+    /// True when grouping into an anonymous block was asked for a block reference but could not be
+    /// done, so the loose pieces were reported instead.
+    /// </summary>
+    bool _blockGroupingFailed;
 
     /// <summary>
     /// Create new geometry that is trimmed to a boundary
@@ -22,22 +32,26 @@
     /// <remarks>
     /// If the object is entirely inside, it will be retained (but not erased)
     /// If the object is entirely outside, it will be erased (and Retained won't be set)
-    /// Otherwise, new trimmed or exploded objects will be created
+    /// Otherwise, new trimmed or exploded objects will be created; when blockTrimResult is set for a
+    /// block reference they are gathered into one anonymous block reference (see GroupedIntoBlock),
+    /// and if that cannot be built the loose pieces are reported (see BlockGroupingFailed)
     /// </remarks>
     internal void RecursiveTrim(
       Entity origEnt, Entity boundary, ViewportDataCache vpCache, Autodesk.AutoCAD.DatabaseServices.Transaction trans,
       BlockTableRecord msBtr, double customScale, bool blockTrimResult)
     {
-      // Reset first so an early return from the checks below reports the entity as retained.
+      // Reset the whole result first, so an early return from the checks below reports the entity
+      // as retained, with no new objects and nothing left over from an earlier trim.
       _status = TrimStatus.Retained;
+      _newObjectIds = new ObjectIdCollection();
+      _groupedIntoBlock = false;
+      _blockGroupingFailed = false;
 
       if (!DebugUtil.Verify(origEnt.Database == vpCache.SourceDbViewportId.Database))
         return; //this cannot happen, for debugging
       if (!DebugUtil.Verify(origEnt.Database == boundary.Database))
         return; //this cannot happen, for debugging
 
-      // A new collection on every call, so ids from an earlier trim never leak into this result.
-      _newObjectIds = new ObjectIdCollection();
       // Properties are captured before trimming, because trimming may erase the original entity.
       MatchProperties matchProperties = new MatchProperties(origEnt);
 
@@ -60,34 +74,51 @@
           // keeping it a single object.
           if (blockTrimResult && origEnt is BlockReference origBlockRef)
           {
-            AnonymousBlockRefBuilder abrBuilder = new AnonymousBlockRefBuilder(origEnt.Database);
-            if (abrBuilder.CreateAndInsertAnonymousBlock(trans, trimSet.NewObjects))
-            {
-              BlockReference newBlockRef = trans.GetObject(
-                abrBuilder.NewBlockRefId, OpenMode.ForWrite, false, true) as BlockReference;
-              // The original's xclip is carried over so the rebuilt reference is clipped the same
-              // way.
-              XClipCopier.TryCopyXClipDataForBlockReference(origEnt as BlockReference, newBlockRef);
-              matchProperties.Apply(newBlockRef);
-              _newObjectIds.Add(abrBuilder.NewBlockRefId);
-            }
-            else
-            {
-              // If the anonymous block cannot be built, the loose pieces are reported instead so
-              // no geometry is lost.
-              blockTrimResult = false;
-            }
+            _groupedIntoBlock = TryGroupIntoAnonymousBlock(origBlockRef, trimSet, trans, matchProperties);
+            // If the anonymous block cannot be built, the loose pieces are reported instead so
+            // no geometry is lost, and the caller is told that the grouping fell through.
+            _blockGroupingFailed = !_groupedIntoBlock;
           }
 
-          if (!blockTrimResult)
+          if (!_groupedIntoBlock)
           {
-            foreach (DBObject dbObj in trimSet.NewObjects)
-            {
-              _newObjectIds.Add(dbObj.Id);
-            }
+            AddLoosePieces(trimSet);
           }
           _status = TrimStatus.Replaced;
         }
+      }
+    }
+
+    /// <summary>
+    /// Gathers the trimmed pieces of a block reference into one new anonymous block reference that
+    /// carries the original's xclip and properties.
+    /// </summary>
+    /// <returns>False if the anonymous block could not be built; no id is reported then.</returns>
+    bool TryGroupIntoAnonymousBlock(
+      BlockReference origBlockRef, TrimmedObjectSet trimSet,
+      Autodesk.AutoCAD.DatabaseServices.Transaction trans, MatchProperties matchProperties)
+    {
+      AnonymousBlockRefBuilder abrBuilder = new AnonymousBlockRefBuilder(origBlockRef.Database);
+      if (!abrBuilder.CreateAndInsertAnonymousBlock(trans, trimSet.NewObjects))
+        return false;
+
+      BlockReference newBlockRef = trans.GetObject(
+        abrBuilder.NewBlockRefId, OpenMode.ForWrite, false, true) as BlockReference;
+      // The original's xclip is carried over so the rebuilt reference is clipped the same way.
+      XClipCopier.TryCopyXClipDataForBlockReference(origBlockRef, newBlockRef);
+      matchProperties.Apply(newBlockRef);
+      _newObjectIds.Add(abrBuilder.NewBlockRefId);
+      return true;
+    }
+
+    /// <summary>
+    /// Reports every trimmed or exploded piece as a separate new object.
+    /// </summary>
+    void AddLoosePieces(TrimmedObjectSet trimSet)
+    {
+      foreach (DBObject dbObj in trimSet.NewObjects)
+      {
+        _newObjectIds.Add(dbObj.Id);
       }
     }
 
@@ -96,5 +127,9 @@
     internal bool Erased { get { return _status == TrimStatus.Erased; } }
     //if one is true, the others are false
     internal ObjectIdCollection NewObjectIds { get { return _newObjectIds; } }
+    //only set with Replaced: the new pieces were gathered into one anonymous block reference
+    internal bool GroupedIntoBlock { get { return _groupedIntoBlock; } }
+    //only set with Replaced: a block was asked for but could not be built, so loose pieces were reported
+    internal bool BlockGroupingFailed { get { return _blockGroupingFailed; } }
   }
 }
